The girl manager reads and writes its JSON with old, noisy idioms. Every loop over the decoded list or over the girls is an index loop that then pulls the element out again with a cast. Every number is read with the same `int.Parse(table[...].ToString())` expression, written out six times. This makes it hard to check which keys are read and how. It also makes it easy for one key to drift from the others. The reading and writing code should say directly what it does, and saved data, dialog lookups and server replies must behave exactly as they do now.

Init walks two decoded `ArrayList`s and `girlList` itself with `for (int i = 0; i < ...; i++)`. Its loops then start with `(Hashtable)array[i]` or `girlList[i]`. GetGirlStr does the same over `girlList`. The index is never used for anything else. It only fetches the element, so the loops carry a counter, a bound and an extra line of casting with no purpose. Every integer coming out of a decoded table is read as `int.Parse(table["key"].ToString())`: four times for a girl, once for a dialog id, and once for the gold in PhyFullResult. The only part that changes between them is the key.

The cleaner idiom here is `foreach` with the element type named in the loop header, plus one small private static helper that turns a table entry into an int. For the `ArrayList` loops, `foreach (Hashtable table in array)` does the same explicit cast the current lines do. An element that is not a `Hashtable` still fails with an `InvalidCastException`, and it fails at the same point in the sequence. For `girlList`, `foreach (Girl girl in girlList)` replaces the index-and-fetch pair. Girl is probably a class, since PowerRecover keeps a reference and raises `girl.power` over time and the list is expected to see it. Setting `girl.power` on the loop variable therefore still changes the stored girl. None of these loops adds to or removes from the list they walk. Starting a coroutine does not touch `girlList` either, so enumerating it is safe.

The helper keeps the exact conversion, `int.Parse(table[key].ToString())`, and does nothing more. I considered making it friendlier, for example returning a default for a missing key or using a culture-invariant parse. Either would change behaviour for broken saves or odd server replies, and that is not the job. A missing key still gives a null `ToString()` call and the same `NullReferenceException`. Text that is not a number still throws a `FormatException` from `int.Parse`. I also considered casting the decoded value straight to a numeric type. That depends on how NGUIJson represents numbers, probably as double, and a string value such as a gold amount the server sends as text would then break. Going through the text form is what works today, so the helper keeps it.

Take one saved entry with `"modelId": 2, "intimacy": 98, "intimacyLevel": 0, "power": 40`. Today each field becomes the text of the decoded value and is parsed, giving 2, 98, 0 and 40. With the helper the same four keys go through the same parse and give the same four ints in the same constructor order. With 30 minutes away the power loop then sets power to `Mathf.Min(100, 40 + 30)`, which is 70. That is below 100, so `IsRecover` is set and a recovery coroutine starts, exactly as before. For a reply to the full-power request, a `gold` value decoded from 120 yields 120 under both versions.

On the writing side, GetGirlStr still builds a fresh `Hashtable` per girl and assigns the four keys in the same order with the indexer. So the encoded string, which the server stores as `girlStr` and Init parses back, keeps its shape and key names. I leave the indexer assignments as they are rather than switching to a collection initializer. That way the only change in that method is the loop itself.

Comments and names stay as they are. The comment above the power loop still describes what that loop does. The doc comment on `stringDic` still holds: the dialog loop still uses `Add`, so a second Init call still throws on a repeated id. Public members and their signatures are untouched. Callers still get the same values from GetGirl, CheckCanTouch, GetDialog and GetGirlStr, and Init and PhyFullResult keep their order of effects.

Tests should pin down the round trip. Encode a list of girls with GetGirlStr, feed it back through the parse path, and check that every girl keeps the same four values. They should also check that a dialog file with a repeated id still throws, and that a table whose numbers are stored as strings parses the same as one with plain numbers.

One small risk is name reuse inside Init. Both `ArrayList` foreach loops declare `table`, and the first loop body and the power loop both declare `girl`. These are sibling scopes, not nested ones, so there is no conflict. `array` is still reassigned between the loops, after the first enumeration has finished.

@@ -58,32 +58,28 @@
             array = (ArrayList)NGUIJson.jsonDecode(str);
         }
 
-        for (int i = 0; i < array.Count; i++)
-        {
-            Hashtable table = (Hashtable)array[i];
-
-            int modelId = int.Parse(table["modelId"].ToString());
-            int intimacy = int.Parse(table["intimacy"].ToString());
-            int intimacyLevel = int.Parse(table["intimacyLevel"].ToString());
-            int power = int.Parse(table["power"].ToString());
+        foreach (Hashtable table in array)
+        {
+            int modelId = ReadInt(table, "modelId");
+            int intimacy = ReadInt(table, "intimacy");
+            int intimacyLevel = ReadInt(table, "intimacyLevel");
+            int power = ReadInt(table, "power");
             Girl girl = new Girl(modelId, intimacy, intimacyLevel, power);
             girlList.Add(girl);
         }
 
         TextAsset text = Resources.Load<TextAsset>("GameFiles/Dialog");
         array = (ArrayList)NGUIJson.jsonDecode(text.text);
-        for (int i = 0; i < array.Count; i++)
-        {
-            Hashtable table = (Hashtable)array[i];
-            stringDic.Add(int.Parse(table["id"].ToString()), table["text"].ToString());
+        foreach (Hashtable table in array)
+        {
+            stringDic.Add(ReadInt(table, "id"), table["text"].ToString());
         }
 
         // Minutes away become power points one for one, capped at 100; power 40 becomes 100 after
         // 90 minutes and 70 after 30.
         int delta = PlayerInfo.GetLeaveTotalMinutes();
-        for (int i = 0; i < girlList.Count; i++)
-        {
-            Girl girl = girlList[i];
+        foreach (Girl girl in girlList)
+        {
             girl.power = Mathf.Min(100, girl.power + delta);
             if (girl.power < 100)
             {
@@ -167,7 +163,7 @@
         string result = table["result"].ToString();
         if (result.Equals("success"))
         {
-            int gold = int.Parse(table["gold"].ToString());
+            int gold = ReadInt(table, "gold");
             PlayerInfo.SetGold(gold);
 
             Girl girl = girlList[curGirlID - 1];
@@ -257,10 +253,9 @@
     public string GetGirlStr()
     {
         ArrayList array = new ArrayList();
-        for (int i = 0; i < girlList.Count; i++)
+        foreach (Girl girl in girlList)
         {
             Hashtable table = new Hashtable();
-            Girl girl = girlList[i];
             table["modelId"] = girl.modelId;
             table["intimacy"] = girl.intimacy;
             table["intimacyLevel"] = girl.intimacyLevel;
@@ -269,4 +264,13 @@
         }
         return NGUIJson.jsonEncode(array);
     }
+
+    /// <summary>
+    /// Reads a decoded JSON entry as an int by parsing its text form, so plain numbers and numeric
+    /// strings both work; a missing key or non-numeric text throws as before.
+    /// </summary>
+    private static int ReadInt(Hashtable table, string key)
+    {
+        return int.Parse(table[key].ToString());
+    }
 }
